The exception's Message breaks when the localized text is missing or the resource lookup fails. It either throws a NullReferenceException or lets the lookup's own error escape, so any log that records the exception loses it. Message should instead return readable text that says what went wrong.

Today the Message getter calls resourceProvider.GetResource with the tenant, the current UI culture name, Constants.EXCEPTION and Constants.TEMPLATEINUSEEXCEPTION, then calls ToString() on the result. A null result means no row for that tenant, culture and key, and ToString() then throws a NullReferenceException. Any failure inside the provider, such as a database outage, escapes from the property as well. The comment above the lookup says Message is looked up again on each access with the accessing thread's culture, so a logger running under ko-KR requests ko-KR text. The most likely result is a logger that crashes, or logs a second unrelated exception, while it reports a TemplateInUseException. The base Exception was given no text, so nothing else can be shown.

I want Message to stay a cheap lookup when the resource exists. When it does not, Message should return a plain diagnostic string. That string names the category, the key, the tenant and the culture that was asked for, and says why the lookup gave nothing. Passing a fixed text to the base constructor would not help, because Message is overridden and never reads base text. A small private helper builds the fallback, so the null case and the failure case produce the same shape.

The culture name is read once into a local, so the diagnostic reports exactly the culture that was looked up. Under the invariant culture the name is empty, and it shows up as '' in the text, which is useful to see. Catching Exception inside a Message getter is deliberate: a property read by error handlers must not throw. The inner error's Message is kept in the text so the cause is not lost. A test should pin down that a missing resource and a throwing provider both yield a non-null string that contains the tenant and key, and that a present resource still returns its text unchanged.

Example: tenant 42 under ko-KR with no ko-KR row. Today reading Message throws a NullReferenceException. Afterwards it returns "Template is in use. (Resource <EXCEPTION>/TemplateInUseException unavailable for tenant 42, culture 'ko-KR': resource not found)". If the row exists, both versions return the stored text.

@@ -54,9 +54,30 @@
 
                 // Each access repeats the lookup with the accessing thread's culture. A logger
                 // running under ko-KR therefore requests ko-KR text.
-                return resourceProvider.GetResource(tenant, Thread.CurrentThread.CurrentUICulture.Name,
-                    Constants.EXCEPTION, Constants.TEMPLATEINUSEEXCEPTION).ToString();
+                // If the text is missing or the lookup fails, a diagnostic text is returned instead
+                // so that code logging this exception never gets a second exception from Message.
+                string culture = Thread.CurrentThread.CurrentUICulture.Name;
+                object resource;
+                try
+                {
+                    resource = resourceProvider.GetResource(tenant, culture,
+                        Constants.EXCEPTION, Constants.TEMPLATEINUSEEXCEPTION);
+                }
+                catch (Exception ex)
+                {
+                    return BuildFallbackMessage(culture, ex.Message);
+                }
+                return resource == null ? BuildFallbackMessage(culture, "resource not found") : resource.ToString();
             }
+        }
+
+        /// <summary>
+        /// Builds the text used when the localized message cannot be obtained.
+        /// </summary>
+        private string BuildFallbackMessage(string culture, string reason)
+        {
+            return string.Format("Template is in use. (Resource {0}/{1} unavailable for tenant {2}, culture '{3}': {4})",
+                Constants.EXCEPTION, Constants.TEMPLATEINUSEEXCEPTION, tenant, culture, reason);
         }
 
         /// <summary>
